Looking up a list by name returns only one list. When several lists share a name, the first in dictionary order wins, and the caller can neither see the others nor say which one it meant. Make it possible to look up a name within a single application item, and to get every list that carries a given name. Names must match exactly as they do in the present lookup, and a miss in the narrowed lookup should be logged and give null in the same way. Existing lookups must keep their results, order and PL() behaviour.

The registry is keyed by Guid, so nothing about the map makes a name unique. The comment on GetListByName admits this: if names repeat, the first list in dictionary enumeration order wins. That is a defensible rule for a single-result lookup, but it leaves a caller who knows more than the name with no way to use that knowledge, and a caller who wants to know about the repeats with no way to find them.

Take a registry holding two lists, enumerated in this order: one named "News" with application item A1, and one named "news" with application item A2. GetListByName("NEWS") compares with OrdinalIgnoreCase, so both match, and FirstOrDefault returns the A1 list. Someone working on A2 gets a real list with the right name that belongs to the wrong item. Nothing is logged either, because from the lookup's side this is a hit.

The order that decides the winner is not something to lean on. Dictionary makes no promise about enumeration order, and removing and re-adding entries can change it. So the answer for a repeated name can differ between two registries with the same contents. I don't want to alter what GetListByName returns, since callers probably rely on it for names that are in fact unique, but it needs companions that don't depend on luck.

A caller can get part of the way today by taking GetListsByApplicationItemId and picking out the name from the result. That has two drawbacks. The caller must restate the comparison rule, and one who writes a plain == gets a case-sensitive match that disagrees with GetListByName. The result also calls PL() on each list as it is enumerated, so every list examined before the match gets the call as well.

With values: if A2 has three lists, "Events", "Archive" and "news" in that order, searching the present result for the name calls PL() on all three before it reaches the one wanted. A lookup inside the registry tests the item and the name together under syncRoot and calls PL() on the single list it returns, after the lock is released. That is how GetListByName already treats its own result, and the narrowed lookup should follow it.

So I want two additions. GetListByNameAndApplicationItemId answers the precise question, and GetListsByName answers the broad one. In the first example, the former with "NEWS" and A2 returns the "news" list, while the latter with "NEWS" yields both lists in snapshot order. With "NEWS" and some third item A3, the narrowed lookup finds nothing, logs the name and returns null.

I considered giving GetListByName an optional item parameter instead. That changes the signature of a method that other code probably calls, and it needs a special value meaning any item. An empty Guid would be the tempting choice, but it could just as well be a legitimate ApplicationItemId on some list. A separate method with a descriptive name avoids both questions and fits the existing habit of naming each lookup after what it searches on.

I also considered making GetListByName fail or log when a name is ambiguous. That would change results or output for calls that work today, and it still wouldn't tell the caller which lists collide. Leaving it alone and pointing to the two alternatives in its comment is kinder, and anyone who wants to detect repeats can count what GetListsByName yields.

The matching rule now matters in three places, so it should be written once. I move the string.Equals call with OrdinalIgnoreCase into a small private HasName and let GetListByName use it too. The arguments and comparison are unchanged, so its result is the same for any input. The gain is that the three name lookups cannot drift apart if someone revisits the rule later.

The same goes for the multi-result shape. GetListsByDataTableId and GetListsByApplicationItemId each copy the values under the lock, then filter the copy with Where and call PL() through Select. GetListsByName would be a third copy of those lines with a different condition. I put the pattern into a private SelectLists that takes the condition, and the two existing methods pass theirs in as they stand. The deferral needs care here: SelectLists must be an ordinary method and not an iterator, otherwise the snapshot itself would be postponed until the first enumeration, and registry changes made in between would show up.

For the broad lookup, the name goes through the same PEL.N call that GetListByName makes. Because GetListsByName isn't an iterator either, that call runs when the method is called and not at some later foreach. No match gives an empty sequence and no log entry, which is how the two existing multi-result lookups behave. I see no reason for names to be noisier than ids there.

The narrowed lookup does log a miss, because it is a single-result lookup and the existing name lookup logs one. I reuse the message that GetListByName passes to YK.U, with the name as its only argument. The cost is that the log doesn't say which application item was searched, so I say so in the comment. Passing an extra argument to a message written for one would gain nothing I can be sure of, and the lookup can do without a new text.

One case remains open by design: two lists with the same name inside the same application item. The narrowed lookup then returns the first in dictionary enumeration order, just as the plain one does across the whole registry. I document that and leave it, since GetListsByName shows all of them and a caller can filter further on whatever tells them apart. The header comment also needs to mention the new search, as it lists what lists can be found by.

Tests should pin down the A1 and A2 example: the plain lookup still returns the first list, the narrowed one returns the right list for each item, and an unknown item gives null. For GetListsByName I want a check that both spellings come back, that a list added after the call but before enumeration is absent, and that PL() runs once per matching list on each enumeration. The same snapshot and PL() checks should run against the data table and application item lookups, because they now share that path. A last check should confirm that the narrowed lookup makes no PL() call on lists it merely passes over.

@@ -1,10 +1,10 @@
 /*
  * Keeps a lock-guarded map from Guid to LJL lists and finds lists by key, name, data table id or
- * application item id, or finds one CMSListContent entry across every list. Lookups read the map
- * under syncRoot and call PL() on the lists they return only after leaving the lock. The
- * multi-result lookups copy the values first and filter that copy lazily. The IDictionary members
- * wrap the inner Dictionary under the same lock, and enumeration and CopyTo work on copies taken
- * under it.
+ * application item id, by name within one application item, or finds one CMSListContent entry
+ * across every list. Lookups read the map under syncRoot and call PL() on the lists they return
+ * only after leaving the lock. The multi-result lookups copy the values first and filter that copy
+ * lazily. The IDictionary members wrap the inner Dictionary under the same lock, and enumeration
+ * and CopyTo work on copies taken under it.
  */
 using System.Linq;
 
@@ -85,6 +85,8 @@
         /// <summary>
         /// Matches Name case-insensitively and ordinally; if names repeat, the first in dictionary
         /// enumeration order wins. A miss is logged through YK.U with the name and returns null.
+        /// Where names may repeat, GetListByNameAndApplicationItemId narrows the search to one
+        /// application item and GetListsByName returns every match.
         /// </summary>
         public global::A.LJL GetListByName(string name)
         {
@@ -92,7 +94,7 @@
             global::A.LJL list;
             lock (this.syncRoot)
             {
-                list = this.lists.Values.FirstOrDefault((global::A.LJL item) => string.Equals(item.Name, name, global::System.StringComparison.OrdinalIgnoreCase));
+                list = this.lists.Values.FirstOrDefault((global::A.LJL item) => HasName(item, name));
             }
             if (list != null)
             {
@@ -103,6 +105,48 @@
                 global::A.YK.U(global::A.OJK.N(199521), new object[] { name });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Same as GetListByName, but considers only the lists of one application item. If a name
+        /// repeats within that item, the first in dictionary enumeration order wins. A miss logs the
+        /// name only, not the application item, and returns null.
+        /// </summary>
+        public global::A.LJL GetListByNameAndApplicationItemId(string name, global::System.Guid applicationItemId)
+        {
+            global::A.PEL.N(global::A.OJK.N(18023), name);
+            global::A.LJL list;
+            lock (this.syncRoot)
+            {
+                list = this.lists.Values.FirstOrDefault((global::A.LJL item) => item.ApplicationItemId == applicationItemId && HasName(item, name));
+            }
+            if (list != null)
+            {
+                list.PL();
+            }
+            else
+            {
+                global::A.YK.U(global::A.OJK.N(199521), new object[] { name });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns every list GetListByName could match, in snapshot order and with the same deferred
+        /// pattern as GetListsByDataTableId. No match gives an empty sequence and logs nothing.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<global::A.LJL> GetListsByName(string name)
+        {
+            global::A.PEL.N(global::A.OJK.N(18023), name);
+            return this.SelectLists((global::A.LJL item) => HasName(item, name));
+        }
+
+        /// <summary>
+        /// The one name comparison behind every lookup by name: ordinal and case-insensitive.
+        /// </summary>
+        private static bool HasName(global::A.LJL list, string name)
+        {
+            return string.Equals(list.Name, name, global::System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -156,25 +200,29 @@
         /// </summary>
         public global::System.Collections.Generic.IEnumerable<global::A.LJL> GetListsByDataTableId(global::System.Guid dataTableId)
         {
+            return this.SelectLists((global::A.LJL item) => item.DataTableId == dataTableId);
+        }
+
+        /// <summary>
+        /// Same deferred pattern as GetListsByDataTableId, filtered on ApplicationItemId.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<global::A.LJL> GetListsByApplicationItemId(global::System.Guid applicationItemId)
+        {
+            return this.SelectLists((global::A.LJL item) => item.ApplicationItemId == applicationItemId);
+        }
+
+        /// <summary>
+        /// Shared by the multi-result lookups. The snapshot is taken here, at call time, so this must
+        /// not become an iterator method; only the filter and the PL() calls wait for enumeration.
+        /// </summary>
+        private global::System.Collections.Generic.IEnumerable<global::A.LJL> SelectLists(global::System.Func<global::A.LJL, bool> matches)
+        {
             global::System.Collections.Generic.List<global::A.LJL> snapshot = new global::System.Collections.Generic.List<global::A.LJL>();
             lock (this.syncRoot)
             {
                 snapshot.AddRange(this.lists.Values);
             }
-            return snapshot.Where((global::A.LJL item) => item.DataTableId == dataTableId).Select((global::A.LJL item) => item.PL());
-        }
-
-        /// <summary>
-        /// Same deferred pattern as GetListsByDataTableId, filtered on ApplicationItemId.
-        /// </summary>
-        public global::System.Collections.Generic.IEnumerable<global::A.LJL> GetListsByApplicationItemId(global::System.Guid applicationItemId)
-        {
-            global::System.Collections.Generic.List<global::A.LJL> snapshot = new global::System.Collections.Generic.List<global::A.LJL>();
-            lock (this.syncRoot)
-            {
-                snapshot.AddRange(this.lists.Values);
-            }
-            return snapshot.Where((global::A.LJL item) => item.ApplicationItemId == applicationItemId).Select((global::A.LJL item) => item.PL());
+            return snapshot.Where(matches).Select((global::A.LJL item) => item.PL());
         }
 
         /// <summary>
